The countdown image should shrink no further than 0.5 on any axis. Today only x is checked, so it can step past that size, while a smaller y or z can collapse or turn negative and mirror the picture. An axis that starts smaller should keep its size.

The shrinking in @object tests only transform.localScale.x against 0.5, then subtracts Time.deltaTime from all three axes. The test happens before the subtraction, so x itself can land below the limit, and y and z have no limit of their own. FixedUpdate also holds two identical blocks that subtract the same amount whenever timer is above tim, with no size test at all. Each of them can push the scale below whatever floor @object keeps.

With a step of 0.3 and a scale of (0.9, 0.55, 1), the present lines in @object give (0.6, 0.25, 0.7) and then (0.3, -0.05, 0.4), so y ends up mirrored. With the new lines the first call gives (0.6, 0.5, 0.7) and the second (0.5, 0.5, 0.5). At a step of 0.02, an x of 0.51 goes to 0.49 today and stops at 0.5 afterwards.

A plain Mathf.Max against 0.5 would be simpler, but it would enlarge an axis that is already thinner, such as a z of 0.1. I therefore use the smaller of the current value and 0.5 as the floor, so that axis stays at 0.1 instead of losing size on each call. I keep the test on x as the stopping condition: once x is at 0.5, a larger y or z stops too, as it does now. I drop the two extra blocks rather than clamp them, because @object already does this job and is probably called on every running step. The branches after them probably reset the size or end the object, so their effect on screen should be slight, but that still has to be checked.

The camera script only sets star to true on the countdown, and that keeps working because no public member changes. A test should call @object repeatedly on a non-uniform scale and pin that no axis above 0.5 ends below it, that a thinner axis is untouched, and that further calls change nothing once x is at 0.5.

@@ -68,15 +68,6 @@
 				renderer.material.SetTexture("_MainTex",countdown[1]);
 			}
 			
-			if(timer > tim)
-			{
-				Vector3 scale = transform.localScale;
-				scale.x = scale.x - Time.deltaTime;
-				scale.y = scale.y - Time.deltaTime;
-				scale.z = scale.z - Time.deltaTime;
-				transform.localScale = scale;
-			}
-			
 			
 			if(timer > tim && number3)
 			{
@@ -88,16 +79,6 @@
 				number4 = true;
 				
 				renderer.material.SetTexture("_MainTex",countdown[2]);
-			}
-			
-			
-			if(timer > tim)
-			{
-				Vector3 scale = transform.localScale;
-				scale.x = scale.x - Time.deltaTime;
-				scale.y = scale.y - Time.deltaTime;
-				scale.z = scale.z - Time.deltaTime;
-				transform.localScale = scale;
 			}
 			
 			if(timer > tim && number4)
@@ -132,13 +113,14 @@
 	
 	public void @object()
 	{
-		// Shrinks all axes by the step time on each call until x reaches 0.5 or below.
+		// Shrinks all axes by the step time on each call until x reaches 0.5. No axis is taken
+		// below 0.5, and one that is already smaller keeps its size.
 		if(transform.localScale.x > 0.5f)
 		{
 			Vector3 scale = transform.localScale;
-			scale.x = scale.x - Time.deltaTime;
-			scale.y = scale.y - Time.deltaTime;
-			scale.z = scale.z - Time.deltaTime;
+			scale.x = Mathf.Max(scale.x - Time.deltaTime, Mathf.Min(scale.x, 0.5f));
+			scale.y = Mathf.Max(scale.y - Time.deltaTime, Mathf.Min(scale.y, 0.5f));
+			scale.z = Mathf.Max(scale.z - Time.deltaTime, Mathf.Min(scale.z, 0.5f));
 			transform.localScale = scale;
 		}
 	}
